When an enemy dies, it is switched off in the same frame. The half-second delay before it is destroyed does nothing visible: there is no fade and no final pose. The enemy just vanishes.

The dead object also stays subscribed to the ally skill events until it is destroyed. The killing blow still applies knockback, stun and freeze to something that is already dead.

Enemies should instead go through a short death sequence:
- They stop moving, colliding and reacting to skills at once.
- Rewards, kill events and sounds behave exactly as they do today.
- They fade out over a time set per prefab, defaulting to the current half second.

Today `Death` sets `isDead`, clears the tag, spawns `deathFX`, and then calls `gameObject.SetActive(false)` straight away. After that it grants the reward, fires "TargetDie" and "EnemyDieCount", plays the death sound and schedules `Destroy(gameObject,0.5f)`. Because the object is already inactive, the half-second delay only keeps a hidden object in memory. The player never sees anything during it. The line `enemyMovement.enabled = false` also runs after the deactivation, so it is effectively redundant.

The second issue is the event subscriptions. `Start` subscribes `Alli1Skill` and `Alli2Skill`, and only `OnDestroy` unsubscribes them. So for the half second between death and destruction, the inactive enemy still receives both skill events. `Alli1Skill` does no harm because `TakeDamage` returns early on `isDead`. `Alli2Skill` has no such guard, though. It calls `enemyMovement.Stun` on an object that is already inactive, which probably tries to start a coroutine on a disabled object. A dead enemy should simply stop listening at the moment it dies.

The third issue is ordering inside `TakeDamage`. The health check sits at the very end, after knockback, hit effects, `Stun` and `Freeze` have all been applied.

Take an enemy with 20 health left, hit for 30 with knockbackamount 5 and stuntime 2. Its rigidbody gets a velocity of 5 units, `Stun(2)` is started and the slider drops to -10. Only then does `Death` run and switch the object off. The stun and knockback are wasted work on something that is about to disappear.

With the new lines, the same hit takes currentHealth to -10, sets the slider, calls `Death` and returns. No knockback, stun or freeze is started. A non-lethal hit, for example 10 damage on 20 health, goes through exactly the same steps as now, just with the slider updated earlier.

I want a real death sequence instead of an instant switch-off. The simplest version that fits this class is to keep the object active for a configurable time and fade its sprites to transparent. After that it deactivates itself, and the existing `Destroy` call removes it.

I considered playing a death animation through `anim`. However, the only trigger this class ever sets is "hit". Setting a trigger the controllers may not have would just log warnings, and freezing the current pose needs no assumptions. So on death I set `anim.speed` to zero, and the fade carries the effect.

The fade time becomes a public `deathFadeTime` defaulting to 0.5f. Unity gives newly added serialized fields the script's initializer on existing prefabs, so every enemy keeps the same total lifetime it has today. The `Destroy` delay uses the same value, clamped with `Mathf.Max` so a negative number in the inspector cannot misbehave. A zero or negative fade time falls back to the old behaviour: deactivate immediately, destroy after that delay.

Keeping the object alive means I must do explicitly what `SetActive(false)` used to do implicitly:
- Stop its motion. I zero `enemyrb.velocity` so a knockback in progress does not carry the corpse, and set `simulated` to false.
- Remove it from play. I disable every `Collider2D` found in the children during `Start`, so skill triggers such as the explosion and shooting skills no longer find it through `GetComponentInParent<EnemyHealth>()`.
- Stop movement logic. I call `enemyMovement.StopAllCoroutines()` before disabling it. Disabling a MonoBehaviour does not stop its coroutines, and deactivation previously did. Otherwise a running stun or freeze routine could keep touching the dead enemy.
- Hide the extras. The health slider is hidden, and any active hit effect objects are turned off.

For the subscriptions, I wrap the two start and stop calls in helpers guarded by a private `isListening` flag. `Death` unsubscribes right away. `OnDestroy` calls the same helper, and the flag keeps it from unsubscribing twice. If an enemy is destroyed without dying, for example when a scene unloads, `OnDestroy` still cleans up as it does today.

The fade is a coroutine, which needs `System.Collections` for `IEnumerator`. That using directive is the one new import. The coroutine captures the starting colour of each cached `SpriteRenderer` and scales its alpha by one minus elapsed over `deathFadeTime`. When the time is up, it deactivates the object.

Renderers are cached in `Start` with `GetComponentsInChildren`, which skips inactive children. That is what I want: hit effects inactive at spawn are not part of the body, and I switch them off anyway. Null checks in the loops protect against children destroyed in the meantime. If `Destroy` lands in the same frame the fade finishes, that is harmless.

Rewards, UI and events keep their order relative to each other and the same arguments. `DataHub.GetSprit` and `iG_UIMgr.DispSprit` still get `spirit` and `gold`, "TargetDie" still carries the game object, "EnemyDieCount" still fires once, and the `deathsoundcode` switch is untouched.

The one visible difference for other code is that during the fade, the enemy is still active but untagged. Its colliders are off and `isDead` is true. Towers already reset their target through "TargetDie", and `EnemyMovement` loops on `!enemyHealth.isDead`. Whether any attack logic outside `EnemyMovement` checks activity instead of `isDead` still has to be checked, though it probably lives in `EnemyMovement`.

`deathClip` remains unused. Wiring it in would add a second sound on prefabs where it happens to be assigned, and that is a separate decision.

A test should pin these points down:
- A lethal hit with stun and knockback values leaves velocity zero and never reaches `Stun`.
- After death the enemy no longer reacts to "Alli2Skill".
- Colliders are disabled in the same frame.
- The object is inactive by `deathFadeTime` and gone shortly after.
- With `deathFadeTime` at zero, it is inactive immediately, as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,24 +24,49 @@
 
     public int spirit = 1;
     public int deathsoundcode;
+    public float deathFadeTime = 0.5f;      // 사망 후 서서히 사라지는 시간
+
+    private SpriteRenderer[] spriteRenderers;
+    private Collider2D[] colliders;
+    private bool isListening;               // 아군 스킬 이벤트 구독 여부
 
     void Start()
     {
         enemyrb = GetComponent<Rigidbody2D>();
         anim = GetComponentInChildren<Animator>();
         enemyMovement = GetComponent<EnemyMovement>();
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        colliders = GetComponentsInChildren<Collider2D>();
         iG_UIMgr = GameObject.Find("IG_UIMgr").GetComponent<IG_UIMgr>();
         currentHealth = startingHealth;         // 현제 체력을 최대치로
         healthSlider.maxValue = startingHealth; // 슬라이더 최대치를 캐릭당 힘으로 설정
         healthSlider.value = currentHealth;     // 슬라이더 현재 값에 현재 캐릭의 힘
+        StartListeningSkills();
+    }
+
+    void OnDestroy()
+    {
+        StopListeningSkills();
+    }
+
+    void StartListeningSkills()
+    {
+        if (isListening)
+            return;
+
         EventCtrl.StartListeningAlli1SkillEvent("Alli1Skill", Alli1Skill);
         EventCtrl.StartListeningAlli2SkillEvent("Alli2Skill", Alli2Skill);
-    }
-
-    void OnDestroy()
-    {
+        isListening = true;
+    }
+
+    void StopListeningSkills()
+    {
+        if (!isListening)
+            return;
+
         EventCtrl.StopListeningAlli1SkillEvent("Alli1Skill", Alli1Skill);
         EventCtrl.StopListeningAlli2SkillEvent("Alli2Skill", Alli2Skill);
+        isListening = false;
     }
 
     public void TakeDamage(float Damage, float knockbackamount, float stuntime, Transform atkpos, float freezetime, float freezeamount)
@@ -51,6 +77,13 @@
         anim.SetTrigger("hit");               // 피격 애니매이션 트리거 설정
 
         currentHealth -= Damage;                // 받는 데미지 만큼 캐릭 현재 힘에서 차감
+        healthSlider.value = currentHealth;     // 슬라이더 현재 값에 현재 캐릭의 힘
+
+        if (currentHealth <= 0)                 // 체력이 0보다 작거나 같으면 죽음!
+        {
+            Death();                            // 마지막 일격에는 넉백/스턴/빙결을 걸지 않음
+            return;
+        }
 
         if(knockbackamount > 0)
         {
@@ -80,12 +113,6 @@
             enemyMovement.Freeze(freezetime, freezeamount);
         }
 
-        healthSlider.value = currentHealth;     // 슬라이더 현재 값에 현재 캐릭의 힘
-
-        if (currentHealth <= 0)                 // 체력이 0보다 작거나 같으면 죽음!
-        {
-            Death();
-        }
     }
 
     void knockback(Transform atkpos, float knockbackamount)
@@ -104,12 +131,28 @@
     {
         isDead = true;                          // 죽음을 트루어로 전환
         gameObject.tag = "Untagged";
+        StopListeningSkills();                  // 죽은 뒤에는 아군 스킬 이벤트를 받지 않음
         Instantiate(deathFX, gameObject.GetComponent<Transform>().position, Quaternion.identity);
-        gameObject.SetActive(false);
+
+        enemyMovement.StopAllCoroutines();      // 진행 중인 스턴/빙결 코루틴 정지
+        enemyMovement.enabled = false;
+        enemyrb.velocity = Vector2.zero;        // 넉백 중이던 속도 제거
+        enemyrb.simulated = false;
+        foreach (Collider2D col in colliders)   // 사라지는 동안 공격/충돌 대상에서 제외
+        {
+            if (col != null)
+                col.enabled = false;
+        }
+        anim.speed = 0f;                        // 죽는 순간의 자세로 멈춤
+        healthSlider.gameObject.SetActive(false);
+        foreach (GameObject fx in hitFX)
+        {
+            if (fx != null)
+                fx.SetActive(false);
+        }
 
         DataHub.GetSprit(spirit, gold);//보상획득
         iG_UIMgr.DispSprit(spirit, gold);//보상 UI 보여주기
-        enemyMovement.enabled = false;
 
         EventCtrl.TriggerGameObjectEvent("TargetDie", gameObject);//타워 타겟 리셋
         EventCtrl.TriggerEnemyDieCountEvent("EnemyDieCount");//적 킬카운트 추가
@@ -118,7 +161,43 @@
             case 0: SoundMgr.Instance.playsound(7, 4, 1); break;
             case 1: SoundMgr.Instance.playsound(7, 13, 1); break;
         }
-        Destroy(gameObject,0.5f);
+
+        if (deathFadeTime > 0f)
+        {
+            StartCoroutine(FadeOut());          // 서서히 사라진 뒤 비활성화
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+        Destroy(gameObject, Mathf.Max(deathFadeTime, 0f));
+    }
+
+    IEnumerator FadeOut()
+    {
+        Color[] startColors = new Color[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if (spriteRenderers[i] != null)
+                startColors[i] = spriteRenderers[i].color;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < deathFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = 1f - Mathf.Clamp01(elapsed / deathFadeTime);
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                if (spriteRenderers[i] == null)
+                    continue;
+                Color c = startColors[i];
+                c.a = startColors[i].a * alpha;
+                spriteRenderers[i].color = c;
+            }
+            yield return null;
+        }
+        gameObject.SetActive(false);
     }
     void Alli1Skill(float alli1damage)
     {
